The toolbar item's serialization repeats the same "if it has a value, store it under its key" block for nearly every text option and nullable flag, and it builds the template handler object by hand in three places. This makes the few options with special treatment hard to spot, and makes it easy to pair a key with the wrong property when adding another one. Simplify this so each ordinary option reads as a single statement and the shared rules are stated once. The serialized output must stay exactly the same: same keys, values, order and template precedence.

The serialization in this tag helper is mostly one idea written out many times. For each text option the code asks HasValue() and, if that is true, stores the property under its client key. For each nullable flag it asks HasValue, without parentheses, and does the same. That is sixteen blocks of four lines each, twelve for text and four for flags, and none of them contains a decision of its own.

The cost is in reading rather than in running. Among those blocks sit a few that really do differ: click goes through CreateHandler, the template has several possible sources, and the attributes need a check on a dictionary. At present they look almost like their neighbours, so someone scanning the method has to read every block to learn which ones matter. Each ordinary block also names its property twice and its key once, which is enough room for a copied block to test one property and store another.

The template has a smaller repetition of its own. A ClientHandlerDescriptor with only HandlerName set is built for the nested item-template, for template-id and for template-handler, and each time the result goes under the "template" key. The three statements differ only in the string they pass.

I want two small private helpers for the plain options, one taking a string and one taking a bool?, each receiving the settings dictionary, the key and the value. The condition and the assignment then live in one place per kind, and every call pairs one key with one property. A third helper takes the dictionary and a handler name and writes the template descriptor.

A single helper taking object would be shorter still, but I do not think it is right. The two kinds have different notions of being set: text is judged by the HasValue() extension, a flag by whether the nullable holds anything. Folding them together would need type tests inside the helper, and an object parameter would quietly accept values such as the HTML attributes, which have their own rule. Two typed helpers let the compiler choose nothing surprising.

I also considered a table of keys and values walked by a loop. It would hide the order of the options behind a data structure and would still need exceptions for click and template in the middle. Plain calls in sequence keep the method readable from top to bottom and keep the special cases exactly where they stand now.

Order deserves care because the settings are a Dictionary filled by insertion, and whatever writes it out later probably enumerates it. I keep every call in the position of the block it replaces: type and overflow before click, then command, options, name, togglable and text before the template, showText and primary before the attributes, and enable through id at the end. Nothing is grouped by kind, even though that would look tidier.

Flags are the case where a careless helper would change results. Take Togglable set to false and Text left null. The present lines find that Togglable.HasValue is true and store false under "togglable", while Text.HasValue() is false and no "text" key appears. With the new calls, the flag helper receives a bool? holding false, its HasValue is true, and it stores false under "togglable"; the text helper stores nothing. If Togglable is null, neither version writes the key. Boxing a bool? that has a value gives a plain bool in both forms, so the stored object has the same type too.

Templates make the second example. With an IdPrefix of "#" and a TemplateId of "tpl", the present branch formats jQuery('#tpl').html() and places it in the HandlerName of a new descriptor under "template". The new branch formats the same string and hands it to the helper, which creates the same kind of descriptor under the same key. I leave the formatting at the call, since only that source needs it.

Precedence does not move. The conditions for TemplateId, Template and TemplateHandler remain an else-if chain in their current order, and the nested item-template is still written by its own ContainsKey branch. The template helper deliberately makes no check of its own. If the nested template's entry happens to be null, the present code still writes a descriptor with a null HandlerName, and the helper does the same. Adding a test there would be a change in behaviour presented as a cleanup.

It is tempting to use CreateHandler for these descriptors, because click already does. I avoid that: click passes its raw text through CreateHandler, and whether that method would treat a handler name or a jQuery expression in the same way still has to be checked. The explicit descriptor is what the template branches produce now, so the helper builds exactly that.

Two comments need attention. The explanation that an explicit false is still sent belongs to all four flags, yet it sits above togglable only, so I move that rule to the flag helper where it describes the code directly. The note that the icon string is replaced in Serialize when the icon child yields non-empty settings is specific to that one option, so it stays just above the icon call.

Nothing visible from outside needs to change. The icon settings tag helper refers to this class by type, and the items tag helper keeps a list of these items; neither depends on how the options are written into the dictionary. The new helpers are private and static, so they add nothing to the attributes the tag offers, and no public property or signature is altered.

A test should pin the output rather than the helpers. One case would set every text option and flag to a distinct value and compare the keys, values and their order. Another would leave everything unset and expect no entries from these options, and a third would set all four flags to false and expect four false entries. For the template, supplying several sources at once should show that only the expected one wins and that the handler forms yield a ClientHandlerDescriptor with the expected HandlerName.

@@ -81,7 +81,7 @@
             // value is sent as a handler name, not as markup.
             if (Templates.ContainsKey(TemplateName))
             {
-                settings["template"] = new ClientHandlerDescriptor { HandlerName = Templates[TemplateName] };
+                WriteTemplateHandler(settings, Templates[TemplateName]);
             }
 
             return settings;
@@ -210,15 +210,8 @@
         {
             var settings = new Dictionary<string, object>();
 
-            if (Type.HasValue())
-            {
-                settings["type"] = Type;
-            }
-
-            if (Overflow.HasValue())
-            {
-                settings["overflow"] = Overflow;
-            }
+            WriteText(settings, "type", Type);
+            WriteText(settings, "overflow", Overflow);
 
             if (Click.HasValue())
             {
@@ -227,39 +220,18 @@
                 settings["click"] = CreateHandler(Click);
             }
 
-            if (Command.HasValue())
-            {
-                settings["command"] = Command;
-            }
-
-            if (Options.HasValue())
-            {
-                settings["options"] = Options;
-            }
-
-            if (Name.HasValue())
-            {
-                settings["name"] = Name;
-            }
-
-            // Nullable flags are tested with HasValue, so an explicit false is still sent; only an
-            // unset value is left out.
-            if (Togglable.HasValue)
-            {
-                settings["togglable"] = Togglable;
-            }
-
-            if (Text.HasValue())
-            {
-                settings["text"] = Text;
-            }
+            WriteText(settings, "command", Command);
+            WriteText(settings, "options", Options);
+            WriteText(settings, "name", Name);
+            WriteFlag(settings, "togglable", Togglable);
+            WriteText(settings, "text", Text);
 
             // Only one template source is used, in this order: template-id, template,
             // template-handler. With an IdPrefix of "#" and a template-id of "tpl", the handler is
             // jQuery('#tpl').html().
             if (TemplateId.HasValue())
             {
-                settings["template"] = new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('{0}{1}').html()", IdPrefix, TemplateId) };
+                WriteTemplateHandler(settings, string.Format("jQuery('{0}{1}').html()", IdPrefix, TemplateId));
             }
             else if (Template.HasValue())
             {
@@ -267,18 +239,11 @@
             }
             else if (TemplateHandler.HasValue())
             {
-                settings["template"] = new ClientHandlerDescriptor { HandlerName = TemplateHandler };
-            }
-
-            if (ShowText.HasValue())
-            {
-                settings["showText"] = ShowText;
-            }
-
-            if (Primary.HasValue)
-            {
-                settings["primary"] = Primary;
-            }
+                WriteTemplateHandler(settings, TemplateHandler);
+            }
+
+            WriteText(settings, "showText", ShowText);
+            WriteFlag(settings, "primary", Primary);
 
             // Attributes are left out when null or empty.
             if (HtmlAttributes != null && HtmlAttributes.Any())
@@ -286,43 +251,48 @@
                 settings["attributes"] = HtmlAttributes;
             }
 
-            if (Enable.HasValue)
-            {
-                settings["enable"] = Enable;
-            }
-
-            if (Hidden.HasValue)
-            {
-                settings["hidden"] = Hidden;
-            }
-
-            if (SpriteCssClass.HasValue())
-            {
-                settings["spriteCssClass"] = SpriteCssClass;
-            }
-
-            if (ImageUrl.HasValue())
-            {
-                settings["imageUrl"] = ImageUrl;
-            }
-
-            if (ShowIcon.HasValue())
-            {
-                settings["showIcon"] = ShowIcon;
-            }
-
+            WriteFlag(settings, "enable", Enable);
+            WriteFlag(settings, "hidden", Hidden);
+            WriteText(settings, "spriteCssClass", SpriteCssClass);
+            WriteText(settings, "imageUrl", ImageUrl);
+            WriteText(settings, "showIcon", ShowIcon);
             // This string is replaced in Serialize when the icon child yields non-empty settings.
-            if (Icon.HasValue())
-            {
-                settings["icon"] = Icon;
-            }
-
-            if (Id.HasValue())
-            {
-                settings["id"] = Id;
-            }
+            WriteText(settings, "icon", Icon);
+            WriteText(settings, "id", Id);
 
             return settings;
+        }
+
+        /// <summary>
+        /// Writes a text option under its client key; text without a value is left out.
+        /// </summary>
+        private static void WriteText(Dictionary<string, object> settings, string key, string value)
+        {
+            if (value.HasValue())
+            {
+                settings[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a nullable flag under its client key. An explicit false is still sent; only an
+        /// unset value is left out.
+        /// </summary>
+        private static void WriteFlag(Dictionary<string, object> settings, string key, bool? value)
+        {
+            if (value.HasValue)
+            {
+                settings[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the template option as a client handler. The caller decides which template source
+        /// applies; the name is not checked here.
+        /// </summary>
+        private static void WriteTemplateHandler(Dictionary<string, object> settings, string handlerName)
+        {
+            settings["template"] = new ClientHandlerDescriptor { HandlerName = handlerName };
         }
     }
 }
